The bank balance part of the inheritance tax round-trip test spells out each account in full and states the total by hand next to the amounts. If someone changes or adds an account and forgets the total, the sample declaration contradicts itself without any notice. The total should follow from the listed accounts, each account should take one short line, and the total should be checked after reading. The written XML must stay the same.

The `Guthaben` block in the sample declaration carries the same information twice. It lists two `Einzelangaben_m1594799861_CType` entries with `Wert` "12000" and "800", and then states `Summe` = "12800" as a separate literal. Nothing in the block connects the three numbers. The two entries also repeat the type name and the same three member names, so the parts that differ are hard to pick out inside an already deep initializer.

I put the construction into two small helpers beside `Lesen`. `Konto` takes the IBAN, the bank and the amount and returns one entry. `Bankguthaben` takes any number of entries, adds up their `Wert` values and returns the whole section, with `MitGuthaben` and `MitGuthabenSpecified` set together as they are today. I considered passing the total in as one more argument, but that would only move the hand-kept number to another spot. Extracting just the entry would shorten the lines and leave the real duplication in place. The helpers stay private to this test, since they describe its sample data and not a rule of the contract types.

With today's input, the amounts 12000 and 800, the present lines give `Summe` "12800" because someone typed it, and the new lines give "12800" because 12000 + 800 is 12800. The entries keep their order, since `params` hands over the array in the order of the arguments, so the serialized text should not change. If the second amount becomes "900", the present lines still say "12800" beside entries that add up to 12900, while the new lines produce "12900".

`Wert` is a string, so the helper has to parse it. I use `long.Parse` and a plain `foreach`, which needs no further import. An amount that is not a whole number would throw while the sample is being built, which is acceptable for fixed test data and clearer than a silently wrong total. Plain positive digits also come back from `ToString` in the same form as the literal, without separators. Calling `Bankguthaben` with no accounts would give a total of "0" while still answering `MitGuthaben` with `Item1`. The test never does that, so I add no special case for it.

A computed total needs something fixed to compare against, otherwise a mistake in the addition would be written and read back unnoticed. The assertions on the read copy compare the two amounts with "12000" and "800", so right after them I check that `guthaben.Sum.Summe` is "12800". That literal is deliberate: when someone changes an amount, this check fails and asks for a decision, whereas a stale total in the sample data passes in silence. The existing checks on the flag and on the order of the amounts stay as they are.

@@ -34,6 +34,27 @@
         private static Erbschaftsteuer_CType Lesen(string xml) =>
             (Erbschaftsteuer_CType)new XmlSerializer(typeof(Erbschaftsteuer_CType)).Deserialize(new StringReader(xml));
 
+        private static Einzelangaben_m1594799861_CType Konto(string iban, string geldinstitut, string wert) =>
+            new Einzelangaben_m1594799861_CType { IBAN = iban, Geldinstitut = geldinstitut, Wert = wert };
+
+        /// <summary>
+        /// Builds the section for bank balances. The total is added up from the given accounts, so
+        /// it cannot contradict them.
+        /// </summary>
+        private static Guthaben_881811041_CType Bankguthaben(params Einzelangaben_m1594799861_CType[] konten)
+        {
+            long summe = 0;
+            foreach (var konto in konten)
+                summe += long.Parse(konto.Wert);
+
+            return new Guthaben_881811041_CType
+            {
+                MitGuthaben = JaNein12BaseSType.Item1, MitGuthabenSpecified = true,
+                Einzelangaben = konten,
+                Sum = new Sum_m1594799861_CType { Summe = summe.ToString() },
+            };
+        }
+
         [Fact]
         public void Erklaerung_mit_Erblasser_Erwerber_und_Vermoegen_liest_sich_gleich_zurueck()
         {
@@ -50,16 +71,9 @@
                         Grundvermoegen = new Grundvermoegen_836459683_CType { MitVermInlEU = JaNein12BaseSType.Item1, MitVermInlEUSpecified = true, Anzahl = "1", Gesamtwert = "310000", Lage = "Leipzig" },
                         UebrigesVermoegen = new UebrigesVermoegen_836459683_CType
                         {
-                            Guthaben = new Guthaben_881811041_CType
-                            {
-                                MitGuthaben = JaNein12BaseSType.Item1, MitGuthabenSpecified = true,
-                                Einzelangaben = new[]
-                                {
-                                    new Einzelangaben_m1594799861_CType { IBAN = "DE02120300000000202051", Geldinstitut = "Bank A", Wert = "12000" },
-                                    new Einzelangaben_m1594799861_CType { IBAN = "DE02500105170137075030", Geldinstitut = "Bank B", Wert = "800" },
-                                },
-                                Sum = new Sum_m1594799861_CType { Summe = "12800" },
-                            },
+                            Guthaben = Bankguthaben(
+                                Konto("DE02120300000000202051", "Bank A", "12000"),
+                                Konto("DE02500105170137075030", "Bank B", "800")),
                         },
                     },
                     Verbindlichkeiten = new Verbindlichkeiten_m2067038829_CType { Erbfallkosten = new Erbfallkosten_m1959682815_CType { Bestattungskosten = "4500" } },
@@ -100,6 +114,8 @@
             // ConvertAll keeps array order, so this also checks that the two balances come back in
             // the order they were written.
             Assert.Equal(new[] { "12000", "800" }, System.Array.ConvertAll(guthaben.Einzelangaben, a => a.Wert));
+            // Bankguthaben computes the total, so it is compared with a fixed number here.
+            Assert.Equal("12800", guthaben.Sum.Summe);
             Assert.Equal("4500", e.Verbindlichkeiten.Erbfallkosten.Bestattungskosten);
             Assert.Equal("250000", gelesen.SteuerentlastungUnt[0].Ausgangslohnsumme.Lohnsumme);
             // Equal text after a second write shows that no member was lost, reordered or changed
